The isolated add-in context subscribes to the process-wide assembly resolve event, so it is offered failed loads from every load context, including those of unrelated add-ins. If it answers one, the other add-in silently gets our copy of a dependency, and its own resolve handler may never be asked.

The fallback should decline a request when the requesting assembly sits in a different non-default load context and its file lies outside our add-in and isolated dependency folders. Requests from our own context, from the host's default context, or from a requester that cannot be attributed must be answered as they are today.

The constructor attaches two handlers. `Resolving` is an event of this context, so it only concerns loads that go through this context. `AppDomain.CurrentDomain.AssemblyResolve` is different: it is raised for failed loads anywhere in the process, and the existing comment says so. `OnHostFallbackIsolatedDependencyResolve` is subscribed to it directly, with nothing in front that asks whose load has failed.

That matters because of how the runtime treats the event. It calls the subscribers in order and takes the first non-null assembly. If our handler was attached first and it recognises the requested name, the result is final for that request, even if the other add-in has its own handler further down the list. That add-in then runs against our version of the library, loaded into our context. The likely symptoms are missing members or casts that fail between two types with the same name, and they surface in code that has nothing to do with us.

I have to be careful about what `OnHostFallbackIsolatedDependencyResolve` does itself. It probably matches names against patterns and looks in the isolated folder, and that still has to be checked. Even a good name filter would not settle the matter, though, because two add-ins can legitimately depend on the same library name. The requester is what tells the two cases apart, and `ResolveEventArgs.RequestingAssembly` supplies it.

The simplest strict rule is to answer only when the requester lives in this context. I reject it because the handler's name says that it is a fallback for the host. Framework code in the default context, such as a XAML loader resolving a type by assembly name, can ask for something that only our folder holds. The default context therefore has to stay served. A null `RequestingAssembly` also has to stay served, because the runtime does not always know who is asking, and today such a request reaches the handler.

The opposite choice is to drop the process-wide subscription and rely on `Resolving` alone. That would cut off those host requests completely, since `Resolving` on this context never sees a load that starts in the default context. So I keep the subscription and put a check in front of the existing handler. `OnProcessAssemblyResolve` becomes the subscriber, and it either forwards the same sender and arguments or returns null. Returning null is the normal way to decline, and it lets the runtime move on to the next subscriber.

One case makes a pure context comparison too strict. `Assembly.LoadFile` puts each assembly into a separate context of its own. If the add-in loads one of its plugins that way, the plugin's context is neither this one nor the default one, although the plugin is ours. For such a requester I fall back to the file location: if the file lies under the add-in's directory or under the isolated root, the request is still forwarded. Both directories follow from the constructor arguments, so the constructor signature does not change and the caller has nothing new to pass.

The folder comparison needs a trailing separator. Suppose the add-in is `C:\Addin\bin\Main.dll` and the isolated root is `C:\Addin\deps`. The stored prefixes are then `C:\Addin\bin\` and `C:\Addin\deps\`. A requester at `C:\Addin\deps\Plugin.dll` matches the second prefix, while one at `C:\Addin\deps-old\Plugin.dll` matches neither. Without the separator the latter would match by accident. The comparison ignores case, as the path dictionaries' keys in this class do, which suits Windows paths. I compute the prefixes after the dependency resolver has been constructed, so a bad add-in path still fails first where it fails now, and before either handler is attached.

With those same folders, take an assembly at `C:\Other\B.dll` in another add-in's context that fails to load `Shared.Controls`. Under the present subscription the request goes straight into `OnHostFallbackIsolatedDependencyResolve`, which may return our copy. With the check, the requester is not null, its context is neither this one nor `Default`, and its location matches neither prefix, so the subscriber returns null. If instead an assembly in the default context asks for `Shared.Controls`, the check passes and the existing handler receives exactly the arguments it receives now.

Some requesters have no file: dynamic assemblies, and assemblies loaded from a byte array, whose `Location` is empty. When such an assembly sits in another context, nothing reliable says who owns it. I treat it like an unknown requester and keep forwarding, because declining could break an add-in that loads its own code from memory. This means that an in-memory assembly of another add-in can still be answered, and so can an add-in that runs entirely in the default context. I accept both limits, since the goal is to decline what clearly belongs to someone else. I test `IsDynamic` before reading `Location`, so that dynamic assemblies never depend on how that property behaves for them.

The bridge holds this context in a static field, and the context is non-collectible, so the subscription probably lasts as long as the process. That makes the filtering more valuable, and it means there is no detach path here to adapt. If some other part of the class does unsubscribe the old handler by name, it would have to name the new subscriber instead, and a quick search should confirm that none does. The opening comment and the constructor comment both describe the handlers, so they should state the narrower behaviour too.

A test should pin down the decision for each kind of requester: null, this context, the default context, another context with a file outside both folders, and another context with a file inside the isolated root. The sibling folder with a shared name prefix deserves its own case. It is also worth registering a second resolve handler after ours and checking that it is reached when ours declines, because that is the outcome other add-ins depend on.

@@ -4,9 +4,11 @@
  * isolated dependencies folder, then an isolated probe path. AssemblyLookup.NotFound serves
  * as the "not found" marker between stages. Native libraries go through a single path lookup.
  * Anything none of these finds falls back to the runtime's default context and then to the two
- * resolve handlers attached in the constructor.
+ * resolve handlers attached in the constructor. One of them listens to the whole process, and it
+ * declines requests from assemblies that clearly belong to another load context.
  */
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 
@@ -15,11 +17,19 @@
 /// <summary>
 /// Creates the non-collectible <see cref="AssemblyLoadContext"/> for the isolated add-in.
 /// </summary>
+/// <remarks>
+/// Failed loads elsewhere in the process are answered only for this context, for the default
+/// context, for files in the add-in's own folders, and for requesters that cannot be attributed.
+/// </remarks>
 internal sealed partial class IsolatedLoadContext : AssemblyLoadContext
 {
     private readonly string loaderDirectory;
     private readonly string isolatedRootDirectory;
     private readonly AssemblyDependencyResolver addinAssemblyDependencyResolver;
+    /// <summary>
+    /// Full paths of the add-in's own folders, each ending in a directory separator.
+    /// </summary>
+    private readonly string[] ownedDirectoryPrefixes;
     /// <summary>
     /// Keys compare ignoring case, so names that differ only in case share one entry.
     /// </summary>
@@ -65,11 +75,19 @@
         // dependencies recorded there resolve to their listed locations.
         this.addinAssemblyDependencyResolver = new AssemblyDependencyResolver(addinAssemblyPath);
 
+        // The path names a file, so it always has a parent directory.
+        ownedDirectoryPrefixes =
+        [
+            ToDirectoryPrefix(Path.GetDirectoryName(Path.GetFullPath(addinAssemblyPath))!),
+            ToDirectoryPrefix(isolatedRoot)
+        ];
+
         // Handlers are attached after every field is assigned. Resolving fires only after Load
         // returns null and default-context probing fails. The AppDomain handler receives load
-        // failures from every context in the process, not only this one.
+        // failures from every context in the process, not only this one, so it checks the
+        // requester before it answers.
         Resolving += OnIsolatedContextDependencyResolving;
-        AppDomain.CurrentDomain.AssemblyResolve += OnHostFallbackIsolatedDependencyResolve;
+        AppDomain.CurrentDomain.AssemblyResolve += OnProcessAssemblyResolve;
     }
 
     /// <inheritdoc />
@@ -106,4 +124,46 @@
             ? LoadUnmanagedDllFromPath(resolvedPath)
             : IntPtr.Zero;
     }
+
+    private Assembly? OnProcessAssemblyResolve(object? sender, ResolveEventArgs args)
+    {
+        // Returning null passes the request on to the next subscriber, which may be the handler
+        // of the add-in that actually owns the requester.
+        return IsFallbackAllowedFor(args.RequestingAssembly)
+            ? OnHostFallbackIsolatedDependencyResolve(sender, args)
+            : null;
+    }
+
+    private bool IsFallbackAllowedFor(Assembly? requestingAssembly)
+    {
+        // The runtime does not always know which assembly asked.
+        if (requestingAssembly is null)
+        {
+            return true;
+        }
+
+        var requestingContext = GetLoadContext(requestingAssembly);
+        if (requestingContext is null
+            || ReferenceEquals(requestingContext, this)
+            || ReferenceEquals(requestingContext, Default))
+        {
+            return true;
+        }
+
+        // Assembly.LoadFile gives each assembly a context of its own, so the file location decides
+        // whether the requester is ours. Without a file its owner is unknown.
+        var location = requestingAssembly.IsDynamic ? string.Empty : requestingAssembly.Location;
+        return location.Length == 0
+            || ownedDirectoryPrefixes.Any(
+                prefix => location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string ToDirectoryPrefix(string directory)
+    {
+        // The trailing separator keeps "deps" from matching a sibling such as "deps-old".
+        var fullPath = Path.GetFullPath(directory);
+        return Path.EndsInDirectorySeparator(fullPath)
+            ? fullPath
+            : fullPath + Path.DirectorySeparatorChar;
+    }
 }
